The printed key report is hard to read on paper. Template texts are written exactly as stored, so a long paragraph becomes one endless line, and the media list is separated by single tabs, so its columns shift as soon as codes or names differ in length. The report should fit a page 80 characters wide: long title, content and signature texts broken between words, and media in straight columns padded with spaces instead of tabs, with long descriptions continuing under their own column. Codes and names stay whole, even if an unusually long one overruns the page.

CreateReport produces a plain text file, so whatever it appends is the final layout; there is no later step that could flow a paragraph or draw a table. The title, content and signature come from the text lambda, which hands back the stored Value unchanged. Each medium is one interpolated line with a tab between code, name and description. Both choices leave the layout to whatever opens the file, and that is where the report stops being readable.

The tabs fail in a very ordinary case. Take two media, code K1 with name Key and code K-100 with name Main entrance, both described as East wing. With the usual tab stops every eight characters, the first description starts after 16 columns and the second after 24, because Main entrance runs past a stop that Key does not reach. A person signing for a list of keys has to find the description anew on each row.

Measuring the columns fixes this. For the same two media the longest code has 5 characters and the longest name 13, so with a gap of two after each, both descriptions start after 22 characters. That leaves 58 of the 80 for the description. I pad with spaces because the width of a tab is decided by the viewer, while padding gives the same result in any fixed-width font. In a proportional font the columns will still drift, and I accept that for a text file.

Long texts need a break rule. A content paragraph of 200 characters stored without a line break is one line of 200 today. Under the new rule it becomes several lines of at most 80, each but the last ending at a space. The search for that space starts at the index equal to the width, so a word that ends exactly at the eightieth character stays on its line. A run of 81 characters with no space is cut into 80 and 1, since losing the tail at the paper edge would be worse than an ugly break. If the only spaces found are leading indentation, I also cut at the width, because breaking there would give an empty line.

Line breaks already present in a template have to survive, since whoever wrote the text chose them. I therefore wrap each stored line on its own. Splitting at the newline and trimming the end also disposes of a carriage return, and the pieces are joined again with the platform's line ending. A stored line that already fits keeps its leading spaces and its inner spacing, which matters for a signature text that may hold underscores and gaps; only invisible trailing spaces go. A missing text type still gives a single empty line, because a null text is treated as empty and yields one empty piece.

I do the wrapping inside the text lambda rather than at each place that appends a text. All three template texts pass through it, so none can be forgotten, and the order and blank lines of the report remain where they are. The person line does not go through it: it is a first name, a last name and an id, short enough that I see no reason to treat it as flowing text.

For the media I considered wrapping all three cells, which would hold the page width in every case. I decide against it, because a code or name broken over two lines is easy to misread on a receipt and the code to print such rows is noticeably heavier. Only the description wraps, and its continuation lines are indented by the width of the first two columns. The price is that very long names can push a row past the page. With the first two columns taking up to 56 characters the row still fits; beyond that the description keeps 24 characters and the line overruns rather than shrinking to a sliver.

Some small cases follow from this. An empty media list prints no rows, as now, and the width calculation needs a default so that it does not fail on an empty sequence. A medium without designation keeps its place with blank padding in the first two columns. A medium with no values at all leaves a blank line where today it leaves two tabs. A null list fails today in the foreach and still fails, though with an ArgumentNullException from Select.

PersonReportManager builds the report with the manager, the template id, the person, the media and a print operation id, and none of that changes, since I only need private members and the body of CreateReport. What does change is the text in the file. If something reads the media rows back by splitting on tabs it would break; that is improbable for a printed receipt, but it still has to be checked.

Tests should read the file back and pin down the layout. I would assert that the two descriptions from the example start at the same column, that a description longer than 58 characters continues at that column, and that a long content paragraph yields no line over 80 while its words stay in order. Further cases are a word ending exactly at the limit, an unbroken run of 81 characters, a template with its own line breaks, and a missing signature text.

@@ -1,6 +1,8 @@
 // Plain stand-in for the report renderer (the layouts in ReportDefinition are drawn by a reporting
 // engine no registry serves): the report is written as a text file with the template's title,
 // content and signature texts in the chosen language and version, the person and the media.
+// As nothing lays the text out afterwards, long texts are wrapped and the media are set in
+// aligned columns here.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     public class KeyReport : IKeyReport
     {
+        // Widths are counted in characters, which suits the fixed-width font plain text is usually
+        // printed in. The description keeps its minimum width even next to very long names.
+        private const int PageWidth = 80;
+        private const int ColumnGap = 2;
+        private const int MinDescriptionWidth = 24;
+
         private readonly IReportTemplateManager reportTemplateManager;
         private readonly Person person;
         private readonly IList<Medium> media;
@@ -46,6 +54,10 @@
 
         public int TemplateTextVersionId { get; set; }
 
+        /// <summary>
+        /// Writes the report for a page of PageWidth characters and returns the path of the file, or
+        /// null when nothing is to be printed.
+        /// </summary>
         public string CreateReport()
         {
             // NeverPrint returns null before reading any texts or writing a file; every other
@@ -57,11 +69,13 @@
 
             // All texts of the language and version are fetched and then narrowed to this
             // template; when several share a text type the first one is used, and a missing type
-            // yields null, which AppendLine writes as an empty line.
+            // yields null, which Wrap turns into a single empty line.
             var texts = this.reportTemplateManager.GetReportTemplateTextsForLanguageAndVersion(this.Language, this.TemplateTextVersionId)
                 .Where(t => t.TemplateId == this.ReportTemplateNameId)
                 .ToList();
-            Func<ReportTemplateTextType, string> text = type => texts.FirstOrDefault(t => t.TextType == (int)type)?.Value;
+            Func<ReportTemplateTextType, string> text = type => string.Join(
+                Environment.NewLine,
+                Wrap(texts.FirstOrDefault(t => t.TextType == (int)type)?.Value, PageWidth));
 
             var report = new StringBuilder();
             report.AppendLine(text(ReportTemplateTextType.Title)).AppendLine();
@@ -73,12 +87,7 @@
                 report.AppendLine($"{this.person.FirstName} {this.person.LastName} {this.person.PersonalId}".Trim());
             }
 
-            foreach (var medium in this.media)
-            {
-                // A medium without designation still gets its tab-separated columns, with code and
-                // name left empty.
-                report.AppendLine($"{medium.Designation?.Code}\t{medium.Designation?.Name}\t{medium.Description}");
-            }
+            this.AppendMedia(report);
 
             report.AppendLine().AppendLine(DateTime.Now.ToString("d"));
             report.AppendLine(text(ReportTemplateTextType.Signature));
@@ -90,5 +99,51 @@
             File.WriteAllText(fileName, report.ToString(), Encoding.UTF8);
             return fileName;
         }
+
+        private void AppendMedia(StringBuilder report)
+        {
+            // Code and name are never broken; their columns are as wide as the longest value.
+            var codeWidth = this.media.Select(m => $"{m.Designation?.Code}".Length).DefaultIfEmpty().Max() + ColumnGap;
+            var nameWidth = this.media.Select(m => $"{m.Designation?.Name}".Length).DefaultIfEmpty().Max() + ColumnGap;
+            var descriptionWidth = Math.Max(PageWidth - codeWidth - nameWidth, MinDescriptionWidth);
+
+            foreach (var medium in this.media)
+            {
+                // A medium without designation still gets its columns, with code and name left blank.
+                var columns = $"{medium.Designation?.Code}".PadRight(codeWidth) + $"{medium.Designation?.Name}".PadRight(nameWidth);
+                foreach (var line in Wrap($"{medium.Description}", descriptionWidth))
+                {
+                    report.AppendLine((columns + line).TrimEnd());
+                    columns = new string(' ', columns.Length);
+                }
+            }
+        }
+
+        private static IList<string> Wrap(string text, int width)
+        {
+            var lines = new List<string>();
+            foreach (var storedLine in (text ?? string.Empty).Split('\n'))
+            {
+                // TrimEnd also removes the carriage return of a Windows line break.
+                var rest = storedLine.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // The search starts at the width itself, so a word ending exactly there still
+                    // fits; without a space after the first word the line is cut at the width.
+                    var end = rest.LastIndexOf(' ', width);
+                    if (end < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, end)))
+                    {
+                        end = width;
+                    }
+
+                    lines.Add(rest.Substring(0, end).TrimEnd());
+                    rest = rest.Substring(end).TrimStart();
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
     }
 }
